The choice drop-down in the value choice condition editor always grows to fit its longest name, so one very long name makes the whole editor very wide, with no way to hold it back. Let the code that creates the editor set a maximum pixel width for the drop-down, at any time, with immediate effect. The open list should still show every name in full, and a selected name that gets cut off should be readable by hovering. The drop-down should never go below its present 100 pixel minimum, and negative limits should be rejected. Without a limit, nothing changes.

The drop-down's width comes straight from its content. AutoWidthDropDown ends by setting comboValueChoices.Width to the widest measured name plus the scroll bar width plus 5 pixels, and nothing bounds that sum from above. The comment there gives the ordinary case, 140 pixels of text and a 17 pixel scroll bar giving 162. That suits short lists of names, but a single long entry decides the size for every other entry as well.

The cost is not limited to the combo box. The editor's layout follows the combo's right edge, so each extra pixel of name also widens the editor. Whoever hosts several of these editors probably wants them to fit a panel, and today there is no setting on this class that helps with that.

The closed box and the open list do not need the same width. A WinForms ComboBox has a separate DropDownWidth, so I can hold the closed box to a limit while the list still opens wide enough for the longest name. I prefer that to cutting the names themselves, because the choices are bound objects that belong to the condition, and shortened names could become impossible to tell apart in the list.

I make the limit a property, MaxChoiceWidth, rather than a constructor argument. Existing construction code keeps compiling, and a host can change the limit later, for instance when its panel is resized. Zero means no limit and is the default, so an editor that nobody configures keeps the width it gets now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Take a list whose widest name measures 300 pixels, with a 17 pixel scroll bar. The present line gives a combo width of 322. With a limit of 200, the closed box becomes 200 while DropDownWidth is 322, and the editor shrinks by the same 122 pixels once UpdateLayout runs. For the 140 pixel example with a limit of 250, the content needs only 162, so both widths are 162 and the limit has no effect. The limit is a ceiling and never stretches the box.

Very small limits need a rule. The method already has a floor of 100 pixels in minWidth, and a closed box of 40 pixels would be mostly arrow button. I therefore raise the limit to minWidth before applying it, so a limit of 40 gives a box of 100. The property still returns the 40 that was set, and its summary states the floor so the result is not a surprise. The comment on the constant has to mention this new use too.

Once the box can be narrower than its content, the selected name can be cut off while the list is closed, and opening the list just to read the current value is awkward. A tooltip on the combo solves that. It should appear only when the selected name really does not fit, so I measure that name and compare it with the box width minus the scroll bar and the same 5 pixels. In the 200 pixel case that leaves 178, so the 300 pixel name gets a tip and a 140 pixel name gets none. I read the name through GetItemText, which follows the display member and returns an empty string when nothing is selected, so an empty list needs no special case.

The tip has to follow the selection and the limit. OnChangeEntity already runs on every selection change, so it refreshes the tip before raising OnChangeCommitted, and the order relative to listeners does not matter for the tip itself. The property setter recalculates the width, then the layout, then the tip, since the layout and the tip both depend on the width. With no limit set I skip the measuring and clear the tip, so the default editor never shows one, and going back to zero removes any tip left from earlier.

The ToolTip is a component that needs disposing. The class already carries a components field, so I create that container in InitializeComponent and hand it to the tooltip. The class's Dispose override probably releases that container already, which is worth checking while making the change. The opening comment says the drop-down is sized to its widest choice, and that needs the exception for a limit.

A test should pin the default first: with no limit, Width and DropDownWidth both equal the content width. Then a limit below the content should reduce Width while DropDownWidth keeps the content width, a limit below 100 should give exactly 100, and resetting to zero should restore the full width. A negative value should throw and leave the previous limit in place. Exact text measurements depend on fonts, so the checks should compare widths with each other instead of fixing pixel counts for names.

@@ -3,8 +3,8 @@
  * the condition's ValueChoices, showing Name and storing Value. An operator change is written to
  * the condition at once, followed by a re-layout and OnChangeCommitted. The chosen value is copied
  * into condition.Value only when the combo box validates; a selection change itself only raises
- * OnChangeCommitted. The drop-down is sized to its widest choice before the layout places it after
- * the operator label.
+ * OnChangeCommitted. The drop-down is sized to its widest choice, or to MaxChoiceWidth if that is
+ * set and smaller, before the layout places it after the operator label.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,10 @@
         private IContainer components = null;
         private EnumSelectorLabel typeQuantityBeginLink;
         private ComboBox comboValueChoices;
+        private ToolTip choiceToolTip;
+
+        // Upper limit for the width of the closed drop-down, zero for no limit
+        private int maxChoiceWidth = 0;
 
         /// <summary>
         /// Constructor
@@ -61,11 +65,35 @@
         }
 
         /// <summary>
-        /// Dynamically expand the width of the drop down to exactly fit the content
+        /// The widest the closed drop down may get, in pixels. Zero means no limit. The drop down
+        /// never gets narrower than 100 pixels, even if the limit is smaller.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxChoiceWidth
+        {
+            get { return maxChoiceWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxChoiceWidth = value;
+
+                AutoWidthDropDown();
+                UpdateLayout();
+                UpdateChoiceToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Dynamically expand the width of the drop down to fit the content, up to MaxChoiceWidth
         /// </summary>
         private void AutoWidthDropDown()
         {
-            // Floor width, used even when the list is empty or every name is short.
+            // Floor width, used even when the list is empty, every name is short or the limit is
+            // smaller.
             const int minWidth = 100;
 
             int maxWidth = minWidth;
@@ -88,7 +116,37 @@
 
             // Room is added for the scroll bar plus 5 pixels; for example, a widest name of 140
             // pixels and a 17-pixel scroll bar give 162.
-            comboValueChoices.Width = maxWidth + SystemInformation.VerticalScrollBarWidth+5;
+            int contentWidth = maxWidth + SystemInformation.VerticalScrollBarWidth + 5;
+
+            // The open list always fits the content, only the closed box is limited.
+            comboValueChoices.DropDownWidth = contentWidth;
+            comboValueChoices.Width = maxChoiceWidth > 0 ?
+                Math.Min(contentWidth, Math.Max(maxChoiceWidth, minWidth)) :
+                contentWidth;
+        }
+
+        /// <summary>
+        /// Show the full name of the selected choice as a tooltip when the limited width cuts it off
+        /// </summary>
+        private void UpdateChoiceToolTip()
+        {
+            string toolTip = string.Empty;
+
+            if (maxChoiceWidth > 0)
+            {
+                string name = comboValueChoices.GetItemText(comboValueChoices.SelectedItem);
+                int textRoom = comboValueChoices.Width - SystemInformation.VerticalScrollBarWidth - 5;
+
+                using (Graphics g = CreateGraphics())
+                {
+                    if ((int)g.MeasureString(name, Font).Width > textRoom)
+                    {
+                        toolTip = name;
+                    }
+                }
+            }
+
+            choiceToolTip.SetToolTip(comboValueChoices, toolTip);
         }
 
         /// <summary>
@@ -121,6 +179,8 @@
         /// </summary>
         private void OnChangeEntity(object sender, EventArgs e)
         {
+            UpdateChoiceToolTip();
+
             OnChangeCommitted();
         }
 
@@ -157,6 +217,8 @@
         {
             this.typeQuantityBeginLink = new EnumSelectorLabel();
             this.comboValueChoices = new ComboBox();
+            this.components = new Container();
+            this.choiceToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             //
             // typeQuantityBeginLink
